Sample path parsing keeps the two patterns for the chosen date format in state shared by the whole class, so overlapping calls with different formats can check or split a path with the wrong pattern. The parsing is also harder to follow than it should be: the main checks sit inside a length condition, placeholder values are declared up front, and the duplicate check searches the timepoints twice for the same name. Make each call self-contained and the logic flat and direct. The public entry point, the order of the checks and the reason given for each failure must stay the same.

ToSampleDetails does very little itself today. It asks RegexFactory.GetRegexPatterns for two patterns, writes them into the static fields regex_pattern1 and regex_pattern2, and calls Parse with the same three arguments it received. Parse then picks the patterns up from the fields. The fields are in effect two hidden parameters, and nothing in Parse's signature says that it depends on them having been set a moment earlier.

That hidden hand-over is the root of the real weakness. Suppose one thread calls with format A and stores A's patterns, and a second thread calls with format B before the first has reached the split. The first thread now checks or splits its path with B's patterns while still passing format A to the date check. Depending on timing, it could return PatternMisMatch or InvalidDate for a good path. The header comment already admits that concurrent calls can overwrite each other's patterns, so this is a known flaw that has only been written down.

The simplest cure is for the patterns to be locals of the call. I considered keeping Parse and adding two Regex parameters, but then the wrapper would exist only to fetch two values and forward five arguments. Since Parse repeats the wrapper's parameter list exactly, folding its body into ToSampleDetails removes a signature and a hop. A lock around the fields would also stop the interference, but it would serialise work that has no need to share anything, and the hidden dependency would remain.

I want to keep the moment at which the patterns are built. At present GetRegexPatterns runs before the check for an empty path, so if it rejects an unknown format by throwing, which I would have to check, that happens even when the path is empty. Building the patterns as the first statement of ToSampleDetails preserves this. Moving the call below the early returns might look tidier, but it could change what a caller gets for a bad format together with an empty path.

I keep the local names regex_pattern1 and regex_pattern2, so the acceptance check reads exactly as it does now. I also declare both as Regex explicitly in the deconstruction. The values then land in the same types as the old fields, and the code does not depend on what the factory's tuple elements happen to be declared as. The remark that the first pattern also drives the split is still useful, so it moves next to the declaration.

The second awkwardness is the block of declarations near the top. It lists every parsed part before any is known, and it gives timePointDate an initial DateTime.Now that is always overwritten before it is read. A comment has to explain that the value is meaningless. If each part is declared where it gets its value, neither the placeholder nor the comment is needed, and the compiler keeps anything from using a part too early.

Next is the shape of the main section. Everything after the split sits inside a condition that the array has at least five elements, and the failure for a shorter array is at the very bottom, far from the test that causes it. I prefer to turn the test round: fewer than five parts returns PatternMisMatch at once, and the rest runs at the method's normal level. This matches the special-character and pattern checks above it, which already return early.

The boundary needs care. The present condition is Length >= 5, so its exact opposite is Length < 5. A split into four parts skips the block today and reaches the final PatternMisMatch; with the guard it returns PatternMisMatch straight away. A split into five parts enters the block today and passes the guard afterwards. With six parts, indices 0 to 4 are read in both cases and the sixth is ignored, which the comment should go on saying.

The order inside that section has to survive, because it decides which reason a caller sees when a path has several faults. The date text is checked against the format first, then it is parsed, then the project ID is compared, then the duplicate check runs, and last the parsed date is checked against the project. A path with both an unreadable date and a wrong project ID yields InvalidDate now and must do so afterwards. The comment about ParseTimepointDate only seeing accepted strings also remains true, so it stays beside that check.

IsDuplicateSample has its own duplication. It runs Any over MonitoringTimepoints with a name predicate, and on success runs FirstOrDefault with the identical predicate to fetch the item it has just found. One FirstOrDefault answers both questions: a null result means no timepoint has that name, which is the case that returns false today. This relies on the timepoints being a reference type, which they probably are as model objects, and the compiler would reject the null comparison otherwise.

The remaining branches are also a long way of writing one condition. A different DNA source returns true, a different date returns true, and otherwise the answer is whether any sample already has the cell type, expressed through a negated Any followed by two returns. I can write that as three terms joined with ||. Short-circuiting keeps the evaluation order, so the samples are still only examined when source and date agree. The ToList copy goes as well, since Any can work directly on the collection.

Two inputs show that the results agree. Take a project whose timepoint T1 has source PB, the same date as the file, and only a CD3 sample. For T1, PB and CD19, today both mismatch tests fail, no CD19 sample is found, and the method returns false; the new expression is false || false || false, also false. For T1, BM and CD19, today the source test returns true at once, and the new expression is true from its first term. A name such as T9 that the project lacks gives false both ways, now through the null test.

The header comment needs to follow, because it describes the static fields, the separate Parse step and the interference, none of which will hold. It should say instead that the patterns belong to the call, while keeping the promise about a fixed order of checks and the first failure's reason. For callers, ToSampleDetails keeps its name, parameters and return type, and the only difference they can notice is that overlapping calls no longer disturb each other.

Tests should pin the results more than the structure. I would cover a split shorter than five parts giving PatternMisMatch, a path with both a bad date and a wrong project ID giving InvalidDate, and the duplicate check for an unknown name, a different source, a different date, a new cell type and an existing one. A test that parses paths in two date formats in parallel and compares each result with its sequential one is worthwhile too, though a pass there is weaker evidence, since the old interference depended on timing. The firmer guarantee is that the class no longer has a field to overwrite.

@@ -1,10 +1,9 @@
 /*
  * Parses a sample file path into project, timepoint, DNA source, cell type and date, and checks
  * those parts against a project. ToSampleDetails builds two regexes from the chosen date format
- * and stores them in static fields, then calls Parse, which reads them. Because the fields are
- * shared, concurrent calls with different formats can overwrite each other's patterns. Parse runs
- * its checks in a fixed order and returns the first failure's reason, or a valid detail holding
- * the parsed parts.
+ * and keeps them local to the call, so concurrent calls cannot overwrite each other's patterns.
+ * It runs its checks in a fixed order and returns the first failure's reason, or a valid detail
+ * holding the parsed parts.
  */
 using ZALMERA.Model.ModelHLALoss;
 using System;
@@ -15,29 +14,13 @@
 {
   public static class SampleFileNameParserHLALoss
   {
-    /// <summary>
-    /// Set on each ToSampleDetails call and read by Parse; this first pattern also drives the
-    /// split.
-    /// </summary>
-    private static Regex regex_pattern1;
-    private static Regex regex_pattern2;
-
     public static SampleFileNameDetailHLALoss ToSampleDetails(this string filePath, 
       ProjectHLALoss projectHLALoss, string selectedDateFormat)
     {
-      (regex_pattern1, regex_pattern2) = RegexFactory.GetRegexPatterns(selectedDateFormat);
-      return Parse(filePath, projectHLALoss, selectedDateFormat);
-    }
+      // The first pattern also drives the split.
+      (Regex regex_pattern1, Regex regex_pattern2) = RegexFactory.GetRegexPatterns(selectedDateFormat);
 
-    private static SampleFileNameDetailHLALoss Parse(string filePath, 
-      ProjectHLALoss projectHLALoss, string selectedDateFormat)
-    {
       if (string.IsNullOrEmpty(filePath)) return GetUnmatchedSampleDetails(filePath, InvalidityReason.EmptyOrNull);
-
-      string[] splittedFileName;
-      string projectID, timepointID, DNASoureceID, cellTypeID, dateFormat;
-      // Reassigned before any read, so this initial value never reaches a result.
-      DateTime timePointDate = DateTime.Now;
 
       if (filePath.FileNameHasSpecialCharacters())
         return GetUnmatchedSampleDetails(filePath, InvalidityReason.SpecialCharachter);
@@ -45,34 +28,35 @@
       if (!filePath.IsFileNameAcceptable(regex_pattern1, regex_pattern2))
         return GetUnmatchedSampleDetails(filePath, InvalidityReason.PatternMisMatch);
 
-      splittedFileName = filePath.SplitFileName(regex_pattern1);
+      string[] splittedFileName = filePath.SplitFileName(regex_pattern1);
 
-      // Fewer than five parts falls through to PatternMisMatch, and parts after index 4 are
-      // ignored.
-      if (splittedFileName.Length >= 5)
-      {
-        projectID = splittedFileName[0];
-        timepointID = splittedFileName[1];
-        DNASoureceID = splittedFileName[2];
-        cellTypeID = splittedFileName[3];
-        dateFormat = splittedFileName[4];
+      // Parts after index 4 are ignored.
+      if (splittedFileName.Length < 5)
+        return GetUnmatchedSampleDetails(filePath, InvalidityReason.PatternMisMatch);
 
-        // The format check runs first, so ParseTimepointDate only sees strings that IsDateValid
-        // accepts.
-        if (!selectedDateFormat.IsDateValid(dateFormat)) return GetUnmatchedSampleDetails(filePath, InvalidityReason.InvalidDate);
-        timePointDate = selectedDateFormat.ParseTimepointDate(dateFormat);
+      string projectID = splittedFileName[0];
+      string timepointID = splittedFileName[1];
+      string DNASoureceID = splittedFileName[2];
+      string cellTypeID = splittedFileName[3];
+      string dateFormat = splittedFileName[4];
 
-        if (!IsValidProjectID(projectID, projectHLALoss))
-          return GetUnmatchedSampleDetails(filePath, InvalidityReason.InvalidProjectId);
+      // The format check runs first, so ParseTimepointDate only sees strings that IsDateValid
+      // accepts.
+      if (!selectedDateFormat.IsDateValid(dateFormat))
+        return GetUnmatchedSampleDetails(filePath, InvalidityReason.InvalidDate);
 
-        if (IsDuplicateSample(timepointID, timePointDate, cellTypeID, DNASoureceID, projectHLALoss)) return GetUnmatchedSampleDetails(filePath, InvalidityReason.DuplicateTimepointName);
+      DateTime timePointDate = selectedDateFormat.ParseTimepointDate(dateFormat);
 
-        if (!IsDateValid(timePointDate, projectHLALoss)) return GetUnmatchedSampleDetails(filePath, InvalidityReason.InvalidDate);
+      if (!IsValidProjectID(projectID, projectHLALoss))
+        return GetUnmatchedSampleDetails(filePath, InvalidityReason.InvalidProjectId);
 
-        return GetMatchedSampleDetails(filePath, projectID, timepointID, DNASoureceID, cellTypeID, timePointDate);
-      }
+      if (IsDuplicateSample(timepointID, timePointDate, cellTypeID, DNASoureceID, projectHLALoss))
+        return GetUnmatchedSampleDetails(filePath, InvalidityReason.DuplicateTimepointName);
 
-      return GetUnmatchedSampleDetails(filePath, InvalidityReason.PatternMisMatch);
+      if (!IsDateValid(timePointDate, projectHLALoss))
+        return GetUnmatchedSampleDetails(filePath, InvalidityReason.InvalidDate);
+
+      return GetMatchedSampleDetails(filePath, projectID, timepointID, DNASoureceID, cellTypeID, timePointDate);
     }
 
     private static bool IsValidProjectID(string projectID, ProjectHLALoss projectHLALoss)
@@ -88,22 +72,14 @@
     /// </summary>
     private static bool IsDuplicateSample(string timepointID, DateTime date, string cellTypeID, string DNASoureceID, ProjectHLALoss projectHLALoss)
     {
-      if (projectHLALoss.Monitoring.MonitoringTimepoints.Any(ts => ts.Name == timepointID))
-      {
-        var monitoringTimepointsSample = projectHLALoss.Monitoring.MonitoringTimepoints
-          .FirstOrDefault(ts => ts.Name == timepointID);
+      var monitoringTimepointsSample = projectHLALoss.Monitoring.MonitoringTimepoints
+        .FirstOrDefault(ts => ts.Name == timepointID);
 
-        if (monitoringTimepointsSample.DNASource.ID != DNASoureceID) return true;
+      if (monitoringTimepointsSample == null) return false;
 
-        if (monitoringTimepointsSample.Date != date) return true;
-
-        var monitoringSamples = monitoringTimepointsSample.MonitoringSamples.ToList();
-
-        if (!monitoringSamples.Any(ms => ms.CellType.ID == cellTypeID)) return false;
-
-        return true;
-      }
-      return false;
+      return monitoringTimepointsSample.DNASource.ID != DNASoureceID
+        || monitoringTimepointsSample.Date != date
+        || monitoringTimepointsSample.MonitoringSamples.Any(ms => ms.CellType.ID == cellTypeID);
     }
 
     private static bool IsDateValid(DateTime date, ProjectHLALoss projectHLALoss)
